In the H2600 condition dialog, a user who has chosen a department group cannot go back to having none. An emptied code field is treated like any other code, so the previous group comes back, even when no selected classification needs a group. On OK, a blank field can also leave the old group in the condition, so the report may not match the screen.

When the group is optional, a blank code should mean that no group is selected, both on leaving the field and on OK. When it is mandatory, blank input must still be refused, and OK should treat spaces as blank too.

The dialog keeps the department group in three places: the code set control, CurrentCondition, and the pair m_BumonGroupCode and m_BumonGroupMei. The header comment describes that pair as the last accepted code and name, and says it is put back when input is empty or unchanged. That rule makes sense for unchanged input, and also for empty input while a group is mandatory. It makes no sense when the group is optional, because the user then has no way to say "no group".

In CodeSetBumonGroup_CodeTextValidating2, the only treatment of an empty code sits inside the block for classification key 148. If none of the three keys is 148, an empty string leaves that block and reaches the comparison with CurrentCondition.BumonGroup, as a typed code would. When a group is stored, the two differ, so the handler probably goes on to look up the empty string in the group master. That lookup has nothing sensible to find, and the failure path probably puts the old code back.

Take a condition that holds "001", no key equal to 148, and a user who deletes the text. Under the present lines, bumonGroup is "" and the comparison of "001" with "" is false, so the empty text moves on as a code to check. By the header's own description, the field ends up showing "001" again. Under the new lines, the empty text is caught before the comparison. The code and name become empty, BumonGroupId becomes 0, BumonGroup becomes empty, and the stored pair becomes empty as well.

The dialog already has a state for "no group". When InitializeFormItemValues finds no group, it sets exactly those six values. So I am not inventing a new meaning for ID 0 or for an empty code; I am letting the user reach a state in which the dialog can already open. I move the six assignments into ClearBumonGroup and call it from there too, so that the two ways into this state cannot drift apart.

ClickOkButton has a related gap. It checks the group again only when the code text is non-empty. For an empty, optional code it skips that block, and nothing in those lines touches the condition. If OK is ever processed without the field having been validated first, for example through a key that does not move the focus, the screen shows no group while CurrentCondition still carries the old ID and code. I have not confirmed that such a route exists, but clearing at this point costs nothing and makes the result independent of it.

The OK check also differs from the validation in what it calls empty. Validation works on text that has been through TrimEnd, while OK calls string.IsNullOrEmpty on the raw text. With key 148 selected and three spaces in the field, the present OK code shows no warning and goes on to the lookup by stored ID. With string.IsNullOrWhiteSpace, the same input gives the required-input warning. With no key equal to 148, the three spaces now clear the group instead of confirming the stored one.

I use string.IsNullOrWhiteSpace on OK rather than trimming into a local variable, because the present check there also tolerates a null CodeText, and I want to keep that. For a non-null string, both approaches agree on what is blank, since TrimEnd without arguments removes every trailing white-space character.

The mandatory rule is currently written out twice, as the same three comparisons with 148. The meaning of a blank code now depends entirely on that rule: blank is an error when it holds and a valid choice when it does not. If the two copies ever disagreed, the field could accept a blank that OK refuses. I therefore put the rule into IsBumonGroupRequired and ask it from both places. The keys and the value 148 stay as they are.

One alternative is to make the lookup method accept an empty string and report success. I decided against it, because its summary describes an existence check on the entered value, and an empty code does not exist in any master. Another alternative is to clear the condition only on OK. The field would then still bring the old group back as soon as the user leaves it, so the text would rarely be blank by the time OK runs.

The position of the new branch matters. It comes after the mandatory block, so blank input with key 148 still restores the last accepted pair and never reaches the clearing. It comes before the comparison with the condition, because text made only of spaces trims to "", which would equal an already empty condition. That path would leave the spaces in the field, and SetBumonGroupCalcEnabled probably treats them as an entered code. Clearing first normalises the text to an empty string.

The new branch does not look at the trigger, so a blank optional code is accepted whichever way validation starts, and no message is shown. I think this is right, because there is nothing to warn about. One visible consequence is that a user who empties the field and then opens the reference dialog has probably already cleared the group, so cancelling the picker leaves it cleared. That matches what the user typed. The branch also sets IsValidate to false before it returns, so the validating state does not leak into later lookups.

Clearing also changes the baseline. If the user clears the group and afterwards selects a classification with key 148, there is no earlier code to put back. The field stays empty, and the warning asks for a group. This is the same situation as a dialog opened without any group, so it needs no extra handling. For the aggregation combo box, the new branch calls SetBumonGroupCalcEnabled, which disables it for an empty code. I leave its selected item alone, because choosing a group again should bring the user's earlier choice back into use.

Other report dialogs in the program, such as H2400 and H2500, have handlers with the same names, but they are methods of their own classes, so this change does not reach them. Inside this class, the constructor and the overrides keep their signatures, and the two new methods are private. Two comments would become false, the header and the one beside the baseline pair in InitializeFormItemValues. Both have to say that an empty code restores the pair only when a group is mandatory.

A test should start from a condition holding "001" and cover four cases. Blank text with no key equal to 148 must leave the ID at 0 and the code, the name and the stored pair empty, with no message and no cancel. The same text with any one of the three keys at 148 must restore "001", with a warning only for trigger None. OK with blank or space-only text must clear the condition when the group is optional, and must show the warning and set CheckValue to false when it is mandatory. Finally, picking "001" again after clearing must be accepted as a new choice.

@@ -2,10 +2,12 @@
  * Lets the user edit this report's conditions and keeps a department group code in step with the
  * report's current condition. InitializeFormItemValues copies the condition into the controls, and
  * RetrieveFormItemValues copies them back. The department group can be set through its reference
- * dialog or by typing, and each path ends in ValidateCodeSetBumonGroup. m_BumonGroupCode and
- * m_BumonGroupMei hold the last accepted code and name, which are put back when input is empty or
- * unchanged. When any classification key equals 148, a group code is required, both while
- * validating and on OK; the aggregation combo box is enabled only while a code is present.
+ * dialog or by typing, and each path that names a group ends in ValidateCodeSetBumonGroup.
+ * m_BumonGroupCode and m_BumonGroupMei hold the last accepted code and name, which are put back
+ * when input is unchanged, or when it is empty although a group is required. A group is required,
+ * both while validating and on OK, when any classification key equals 148; otherwise an empty code
+ * means that no group is selected, and ClearBumonGroup resets the control, the condition and the
+ * stored pair. The aggregation combo box is enabled only while a code is present.
  */
 using System;
 using System.ComponentModel;
@@ -160,11 +162,8 @@
                 IsValidate = false;
             }
 
-            // The value 148 in any of the three classification keys makes the department group
-            // mandatory.
-            if ((int)PelrinixBunruiItems.SelectIDGoto == 148 ||
-                (int)PelrinixBunruiItems.SelectIDBetu == 148 ||
-                (int)PelrinixBunruiItems.SelectIDBunrui3 == 148)
+            // While the selected classifications need a department group, an empty code is refused.
+            if (IsBumonGroupRequired())
             {
                 // Checked on the trimmed text, so a code of only trailing spaces counts as empty
                 // here.
@@ -193,6 +192,18 @@
                 }
             }
             
+            // The group is optional here, so an empty code means that no group is selected. It is
+            // accepted for any trigger, without a lookup and without a message.
+            if (string.IsNullOrEmpty(bumonGroup))
+            {
+                ClearBumonGroup();
+                //部門グループが入力されていない場合は「集計方法」を非活性にする
+                SetBumonGroupCalcEnabled();
+                // Reset here too, the same as at the other exits.
+                IsValidate = false;
+                return;
+            }
+
             // Example: text "001  " trims to "001"; if CurrentCondition.BumonGroup is "001", only
             // the name is refreshed and no lookup runs.
             if (this.ReportController.CurrentCondition.BumonGroup == bumonGroup)
@@ -289,12 +300,7 @@
             {
                 // No group found: control, condition ID (0), condition code and the stored pair
                 // are all cleared so they agree.
-                CodeSetBumonGroup.CodeText = string.Empty;
-                CodeSetBumonGroup.NameText = string.Empty;
-                ReportController.CurrentCondition.BumonGroupId = 0;
-                ReportController.CurrentCondition.BumonGroup = string.Empty;
-                m_BumonGroupCode = string.Empty;
-                m_BumonGroupMei = string.Empty;
+                ClearBumonGroup();
             }
             else
             {
@@ -304,7 +310,8 @@
                 CodeSetBumonGroup.NameText = bumonGroup.bmg_name;
                 ReportController.CurrentCondition.BumonGroupId = bumonGroup.bmg_id;
                 ReportController.CurrentCondition.BumonGroup = bumonGroup.bmg_code;
-                // This pair becomes the baseline restored on empty or unchanged input.
+                // This pair becomes the baseline restored on unchanged input, and on empty input
+                // while a group is mandatory.
                 m_BumonGroupCode = bumonGroup.bmg_code;
                 m_BumonGroupMei = bumonGroup.bmg_name;
             }
@@ -471,12 +478,11 @@
         /// </summary>
         protected override void ClickOkButton()
         {
-            // Same mandatory rule as during validation, but this check uses the untrimmed text.
-            if ((int)PelrinixBunruiItems.SelectIDGoto == 148 ||
-                (int)PelrinixBunruiItems.SelectIDBetu == 148 ||
-                (int)PelrinixBunruiItems.SelectIDBunrui3 == 148)
-            {
-                if (string.IsNullOrEmpty(CodeSetBumonGroup.CodeText))
+            // Same mandatory rule as during validation; text of only spaces counts as empty here
+            // as well.
+            if (IsBumonGroupRequired())
+            {
+                if (string.IsNullOrWhiteSpace(CodeSetBumonGroup.CodeText))
                 {
                     var message = string.Format("{0}を入力してください。",
                         "部門グループ");
@@ -489,9 +495,16 @@
                 }
             }
 
-            // A non-empty code is checked again against the group master before the OK processing
+            // A blank code is valid at this point, because the mandatory check has passed. Any
+            // other code is checked again against the group master before the OK processing
             // continues.
-            if (string.IsNullOrEmpty(CodeSetBumonGroup.CodeText) == false)
+            if (string.IsNullOrWhiteSpace(CodeSetBumonGroup.CodeText))
+            {
+                // Clears the condition even if the field was not validated before OK, so the
+                // report never uses a group that is no longer shown.
+                ClearBumonGroup();
+            }
+            else
             {
                 // Looks up by the stored ID with the flag true; a null result keeps the dialog
                 // open on the code field.
@@ -546,6 +559,37 @@
         }
 
         /// <summary>
+        /// 選択中の分類項目により、部門グループが必須入力となるかを判定する
+        /// </summary>
+        /// <returns>true：必須  false：任意</returns>
+        private bool IsBumonGroupRequired()
+        {
+            // The value 148 in any of the three classification keys makes the department group
+            // mandatory.
+            return (int)PelrinixBunruiItems.SelectIDGoto == 148 ||
+                (int)PelrinixBunruiItems.SelectIDBetu == 148 ||
+                (int)PelrinixBunruiItems.SelectIDBunrui3 == 148;
+        }
+
+        /// <summary>
+        /// 部門グループを未選択の状態にする
+        /// </summary>
+        /// <remarks>
+        /// 画面項目、現在の条件、直前条件をまとめてクリアする。
+        /// </remarks>
+        private void ClearBumonGroup()
+        {
+            CodeSetBumonGroup.CodeText = string.Empty;
+            CodeSetBumonGroup.NameText = string.Empty;
+            // ID 0 together with an empty code stands for "no group" in the condition.
+            ReportController.CurrentCondition.BumonGroupId = 0;
+            ReportController.CurrentCondition.BumonGroup = string.Empty;
+            // The stored pair is cleared too, so the old group is not put back later.
+            m_BumonGroupCode = string.Empty;
+            m_BumonGroupMei = string.Empty;
+        }
+
+        /// <summary>
         /// 部門グループが入力されている場合は「集計方法」を活性にし、
         /// 部門グループが入力されていない場合は「集計方法」を非活性にする
         /// </summary>
